A certificate list can only be walked forwards, and the status-code style of walking cannot deliver the first certificate at all: from a freshly reset position it starts at the second one, so a list with a single entry looks empty. Callers should be able to fetch the first and the last certificate through that style and step backwards from wherever they are. The boolean style should be able to step backwards too, including after it has run off the end. Existing forward walks must return exactly the certificates and status codes they return today.

GetNext compares the list size with the index plus one, moves the index up, and wraps the element at the new index. Reset puts the index at 0. Together these mean that the first successful GetNext after a reset reads element 1. Nothing in that style reads element 0, because the only way the index changes there is upwards, before the read.

Two inputs make this concrete. With three elements and index 0, GetNext reads element 1, then element 2, and then returns 16386. With one element and index 0, the check compares 1 with 1 and returns 16386 straight away, so a caller using only this method concludes there is nothing to see. Element 0 exists in both cases and is never handed out.

The second gap is direction. MoveNext only goes up, and once it passes the end it parks the index at the size plus one. From there the only ways on are further failing calls or a Reset and a full walk. Someone who wants the most recent entry, or the entry before the current one, has to start over and count.

The tempting fix is to make GetNext read before it advances, so that a reset walk begins at element 0. I reject that. Its summary states that with three elements and index 0 it reads element 1, and callers probably rely on that, perhaps obtaining the first certificate by some other route. Shifting the sequence would give them one certificate more than they get now, or the same one twice.

So I leave GetNext's sequence alone and add the missing companions: GetFirst, GetPrevious and GetLast. A caller then writes GetFirst followed by GetNext until the status is nonzero, and sees every element once. The reverse walk is GetLast followed by GetPrevious. All of them take the same ref parameter and return the same codes, so the style stays uniform.

These four methods differ only in the position they aim for. The bounds check, the index update and the wrapping are identical, so I put them in one private helper, ReadAt, and have GetNext call it with the index plus one. The check is still the size against the unsigned position, the index is still set before the element is read, and the certificate argument is still untouched on failure. GetNext therefore behaves as it does now.

The unsigned comparison also does useful work for the new methods. GetLast asks for the size minus one, which on an empty list is -1. GetPrevious at index 0 asks for -1 as well. Cast to uint, -1 becomes the largest value, which no list size exceeds, so both return 16386 without moving the index. I do not need separate branches for those cases, only a comment saying that a negative position is rejected.

GetPrevious needs one extra step because of the parked index. With two elements MoveNext leaves the index at 3, and stepping to 2 would be out of range, so the method would report the end of the list forever. I first cap the index at the size: 3 becomes 2, the target is 1, and the last element comes back. An ordinary index below the size is not affected by the cap.

For the boolean style I add MovePrevious, whose index is one above the element it denotes. Here the cap has to be the size plus one, the parked position itself. With two elements parked at 3, the first call gives 2 and true, so GetCurrent yields element 1. The second gives 1 and true, for element 0. The third gives 0 and false, and GetCurrent returns null there. A fourth call stays at 0 and returns false again, because the result is floored at zero.

That makes the two ends symmetrical. After MovePrevious has failed, the index is where Reset would put it, so the next MoveNext lands on element 0. On an empty list MoveNext parks at 1, and MovePrevious brings that to 0 and returns false. The cap also handles an index beyond the size plus one, which could probably arise if a long list is swapped for a shorter one in the middle of a walk.

I consider giving each style its own index, since they read the same number differently. That would change what happens to callers who mix them today, and it goes well beyond stepping backwards. The shared index stays, and the header comment now says that the styles should not be mixed within one walk. For example, GetFirst leaves the index at 0, so a MoveNext after it selects element 0 a second time.

The value 16386 now describes the result of four methods, so I give it a private name, NoMoreItems. The number itself does not change, because callers compare against it or pass it on. Keeping the constant private avoids widening the public surface for something that the summaries already state in figures.

Some comments need mending along with the code. The header names only GetNext, MoveNext and GetCurrent as the walking methods. The comment in GetCurrent says that Reset sets index 0, which is no longer the only route there, since GetFirst and a failed MovePrevious also leave it at 0. The note about parking should mention that a backward step resumes from that position. Reset gains a short summary that points to GetFirst, as that is where the surprise about element 0 begins.

Tests should pin the forward behaviour first: with three elements after a reset, GetNext yields elements 1 and 2 and then 16386. Then GetFirst and GetNext should cover all three, and GetLast and GetPrevious should give them in reverse, with a failed call leaving both the index and the passed certificate alone. Lists of size zero and one deserve their own cases. For the boolean style, a two-element list should be run off the end, walked back to the start, and walked forward again.

@@ -1,7 +1,8 @@
 /*
  * Owns a native certificate list and walks it with one index shared by two iteration styles.
- * GetNext returns a status code and reads the element at the index it has just advanced to.
- * MoveNext and GetCurrent instead read the element one below the index. AddRange frees any
+ * GetFirst, GetNext, GetPrevious and GetLast return a status code and read the element at the
+ * index they have just moved to. MoveNext, MovePrevious and GetCurrent instead work on the
+ * element one below the index, so do not mix the styles within one walk. AddRange frees any
  * previous list and builds a new one by copying from the source. Reset puts the index back to
  * zero, and UnmanagedRelease frees the list and then resets.
  */
@@ -12,6 +13,9 @@
 {
     public class CCertificates : BaseDispose
     {
+        // Status of GetFirst, GetNext, GetPrevious and GetLast when there is no element to read.
+        private const int NoMoreItems = 16386;
+
         private unsafe me* m_certList;
         private int m_iterIndex;
 
@@ -22,14 +26,38 @@
         /// </summary>
         public unsafe int GetNext(ref CCertificate certificate)
         {
-            if (Module1.gtz(m_certList) <= (uint)(m_iterIndex + 1))
-                return 16386;
-
-            ++m_iterIndex;
-            certificate = new CCertificate(Module1.hky(m_certList, (uint)m_iterIndex));
-
-            GC.KeepAlive(this);
-            return 0;
+            return ReadAt(m_iterIndex + 1, ref certificate);
+        }
+
+        /// <summary>
+        /// Moves to element 0 and wraps it, so that GetNext continues with element 1. An empty
+        /// list gives 16386 and the index stays where it is.
+        /// </summary>
+        public int GetFirst(ref CCertificate certificate)
+        {
+            return ReadAt(0, ref certificate);
+        }
+
+        /// <summary>
+        /// If no element lies before the index, the method returns 16386 without moving. Otherwise
+        /// it steps back and wraps the element at the new index; with three elements and index 2
+        /// it reads element 1.
+        /// </summary>
+        public unsafe int GetPrevious(ref CCertificate certificate)
+        {
+            // MoveNext can park the index past the end, so it is capped at the size first. The
+            // step back then lands on the last element.
+            var _start = Math.Min(m_iterIndex, (int)Module1.gtz(m_certList));
+            return ReadAt(_start - 1, ref certificate);
+        }
+
+        /// <summary>
+        /// Moves to the last element and wraps it, so that GetPrevious continues with the one
+        /// before it. An empty list gives 16386 and the index stays where it is.
+        /// </summary>
+        public unsafe int GetLast(ref CCertificate certificate)
+        {
+            return ReadAt((int)Module1.gtz(m_certList) - 1, ref certificate);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -43,6 +71,7 @@
             {
                 // Parks the index at the size plus one, so a later GetCurrent finds index minus
                 // one out of range and returns null; with two elements the index ends at 3.
+                // MovePrevious steps back from there onto the last element.
                 m_iterIndex = (int)Module1.gtz(m_certList) + 1;
                 GC.KeepAlive(this);
                 return false;
@@ -53,10 +82,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Steps back by one element and returns true while GetCurrent has an element to read.
+        /// Stepping back from element 0 returns false and leaves the index at 0, as after Reset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool MovePrevious()
+        {
+            // The size plus one is where MoveNext parks; a larger index is treated the same way.
+            var _start = Math.Min(m_iterIndex, (int)Module1.gtz(m_certList) + 1);
+
+            m_iterIndex = Math.Max(_start - 1, 0);
+            GC.KeepAlive(this);
+            return m_iterIndex > 0;
+        }
+
         public unsafe CCertificate GetCurrent()
         {
-            // The uint cast and the index>0 test reject index 0, which Reset sets. After one
-            // MoveNext the index is 1 and element 0 is read.
+            // The uint cast and the index>0 test reject index 0, which Reset, GetFirst and a
+            // failed MovePrevious leave behind. After one MoveNext from there the index is 1 and
+            // element 0 is read.
             CCertificate certificate = null;
 
             // currentItemNumber = m_iterIndex - 1
@@ -68,6 +114,10 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Puts the index back to 0, from where MoveNext selects element 0. GetNext reads
+        /// element 1 from there; use GetFirst to read element 0.
+        /// </summary>
         public void Reset()
         {
             m_iterIndex = 0;
@@ -85,6 +135,23 @@
             }
             //
             Reset();
+        }
+
+        /// <summary>
+        /// Moves the index to the given position and wraps the element there. A position outside
+        /// the list returns NoMoreItems and changes neither the index nor the certificate.
+        /// </summary>
+        private unsafe int ReadAt(int index, ref CCertificate certificate)
+        {
+            // The uint cast turns a negative position into a huge one, so it is rejected as well.
+            if (Module1.gtz(m_certList) <= (uint)index)
+                return NoMoreItems;
+
+            m_iterIndex = index;
+            certificate = new CCertificate(Module1.hky(m_certList, (uint)index));
+
+            GC.KeepAlive(this);
+            return 0;
         }
 
         internal unsafe void AddRange(me* certList)
